The company removal dialog does not reliably confirm the company it is about to remove. If no company has been handed over, or its id is -1, OK can still be pressed and that id goes into the SQL. A company name containing an ampersand is also shown wrongly: "R&D Foods" reads as "RD Foods", so the user confirms a name that is not the real one. OK should be unavailable without a company, no SQL should run in that case, and the name should appear exactly as stored. Removal of a real company must work as before.

The dialog has one job: show which company is about to go, then remove that one. Both halves have a gap. The id field starts at -1, and its own comment admits that pressing OK before Setup formats -1 into the SQL. The name goes straight into pLabel2.Text, and a Windows Forms label treats an ampersand in its text as a keyboard mnemonic marker unless told otherwise.

The id gap is not limited to a forgotten Setup call. Setup copies CompanyID into the field without looking at it, so a caller that passes -1 leaves the dialog in the same state as one that never calls Setup. The companies form passes the grid's CurrentID, and a grid with no current row probably reports something like -1, though what it really returns still has to be checked. Either way the dialog already uses -1 for "nothing yet", so it should honour that meaning itself and not depend on each caller to do so.

I give that value a name, NoCompany, and put the question behind a small HasCompany property, so the button state and the click handler cannot disagree. I compare for equality with -1 and do not reject everything below 1. Nothing in these lines says 0 or another negative number is an invalid id, and a stricter test could block a removal that goes through today. Only the value the class itself treats as unset is refused.

For the user, the clearest signal is an OK button that is disabled from the start and becomes enabled when Setup receives a real company. The constructor turns it off after InitializeComponent, and Setup assigns btnOK.Enabled from HasCompany on every call. Assigning it, not just switching it on, matters if the same instance is set up twice: a later call with -1 disables OK again. I also keep a check at the top of btnOK_Click. The button comes from the base dialog, which may well adjust it when the form loads, and the handler is the last point before SQL. If it is reached without a company it warns and returns, and Cancel remains the way out.

The ampersand could be handled by doubling it in Setup, but then the label's text would differ from the name, and a null name would need separate care. Setting UseMnemonic to false on pLabel2 says what is meant: this text is data and has no shortcut key. I place it in the constructor, not in the designer section, so that the comment explaining it is not lost when the designer regenerates its code. This assumes pLabel leaves text drawing to the standard label, which is probably so but worth a look on screen.

Take Setup with 42 and "R&D Foods". At present the field becomes 42 and the label reads "RD Foods", perhaps with the D underlined, the same letters a company really called "RD Foods" would show. Afterwards the label reads "R&D Foods", OK is enabled, and the handler passes its first check with the id still 42. Now take -1 with an empty name. At present OK is not held back by Setup and -1 is what ends up in the SQL. Afterwards HasCompany is false, OK is disabled, and a click that got through anyway would only produce the warning.

The signature of Setup stays as it is, so the existing call compiles unchanged, and a caller with a real id gets the same removal. What a caller can notice is the disabled button for -1, the new warning text and the corrected name. The comment on companyID becomes false with this behaviour, so it has to describe the new rule.

A test should pin down that a fresh dialog has OK disabled, that Setup with 42 enables it, and that a following Setup with -1 disables it again. Calling the handler without a company should issue no SQL. For the label, UseMnemonic being false and Text equal to the name passed in is enough to assert, plus one look at a name with an ampersand on screen.

@@ -23,15 +23,36 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Stays -1 until Setup runs, so pressing OK first formats -1 into the SQL.
+        /// Id of the company to delete. Stays NoCompany until Setup runs, and btnOK_Click runs no
+        /// SQL while it has that value.
         /// </summary>
-        private int companyID = -1;
+        private int companyID = NoCompany;
+
+        /// <summary>
+        /// Value of companyID that means there is no company to delete.
+        /// </summary>
+        private const int NoCompany = -1;
+
+        /// <summary>
+        /// True once Setup has handed over a company that can be deleted.
+        /// </summary>
+        private bool HasCompany
+        {
+            get { return companyID != NoCompany; }
+        }
 
         string DBName = "";
 
         public dlgDeleteCompany()
         {
             InitializeComponent();
+
+            // The company name is data, not a caption: an ampersand in it must be shown as it is
+            // and not be taken for a shortcut key.
+            pLabel2.UseMnemonic = false;
+
+            // Setup enables OK when it gets a company.
+            btnOK.Enabled = false;
         }
 
         public void Setup(int CompanyID, string CompanyName, string DBName)
@@ -41,10 +62,21 @@
 
             pLabel2.Text = CompanyName;
 
+            // Without a company there is nothing to confirm. Set on every call, so a later Setup
+            // without a company disables OK again.
+            btnOK.Enabled = HasCompany;
+
         }//Setup
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // OK is normally disabled in this case; this check makes sure that no SQL runs
+            // without a company even if the button gets enabled elsewhere.
+            if (!HasCompany)
+            {
+                DialogResult dr = gf.pMessage("No company is selected, please press Cancel and choose one.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                return;
+            }
 
 
             // Instrucción SQL a ejecutar
